The settings panel refuses to save any exam address unless the LKLAS manifest check succeeds. If the school server is switched off or not yet connected while a technician prepares a laptop, the address cannot be stored at all. The panel also reports "Bukan aplikasi LKLAS", which wrongly suggests the address is wrong.

The panel should tell an unreachable server apart from a reachable server that is not LKLAS. The Test button should say plainly that the server is not responding. Saving should still be possible in that one case, but only after the user explicitly confirms it. A reachable non-LKLAS server must stay blocked as it is today.

Today ProbeLklasAsync tries each candidate manifest URL. It catches every exception per candidate and skips non-success responses. Whenever no body contains the three markers, it ends with a single message: "Bukan aplikasi LKLAS. Isi alamat folder LMS sekolah (harus ada manifest LKLAS)." Several cases all collapse into that one (false, message) result: a timeout, a refused connection, an unknown host, a 404 from some other web server, and a real manifest of another app. BtnSave_Click stops on any false result, so a server that is merely offline blocks setup completely.

The cause is that the probe throws away the one fact that separates these cases: whether any candidate produced an HTTP response at all. I want to record that without disturbing ProbeLklasAsync. Its (ok, message) shape and its messages are relied on by the probe tests and probably nowhere else outside this file. So I keep ProbeLklasAsync as a thin wrapper and move the loop into a new public ProbeLklasDetailedAsync. That method returns (ok, reachable, message). The flag is set to true right after SendAsync returns a response, before the IsSuccessStatusCode check. A 404 or 500 therefore counts as reachable, because the server answered and the address simply does not host LKLAS. Only exceptions from SendAsync leave the flag false. If reading the body throws later, the flag is already true, which is correct.

I considered changing ProbeLklasAsync's message text in place to read differently for offline servers. That would alter what existing callers and tests receive, though, and the Save handler still needs a boolean to branch on. Parsing a message string to decide behaviour would be fragile. A separate method with an explicit flag keeps the old contract byte for byte.

In BtnSave_Click the flow becomes three cases. On success it saves exactly as before. On a failure with reachable set, it shows the probe message in red and returns, as it does today. On a failure without reachable, it shows a dedicated "server not responding" text. It then asks through MessageBox.Show with YesNo, using the same "Nordedex" caption the warning already uses and defaulting to No, so an accidental Enter does not save. Only Yes falls through to SetExamUrl, SetExitCode, SetUseVirtualKeyboard and MarkSetupDone, which run in unchanged order. The address has already passed IsValidExamUrl before the probe runs, so an unverified save still stores only a well-formed http or https address. IsSetupDone and IsAllowedNavigation keep working from it as usual. BtnTestUrl_Click switches to the detailed probe as well. When the server gave no response it shows the same unreachable text instead of the misleading "not LKLAS" one, and the colour logic stays driven by ok.

Two examples. Take http://192.168.1.10/lms with the server powered off. LklasProbeUrls yields http://192.168.1.10/lms/manifest.webmanifest, and since the path "/lms" has its last slash at index 0, no parent candidate is added. The request fails with a connection error or the 8-second timeout. Today that ends in (false, "Bukan aplikasi LKLAS…") and Save returns with nothing stored. Under the new lines reachable stays false, the panel shows "Server tidak merespons…", and choosing Yes stores the URL and marks setup done. Now take the same address on a machine whose web server answers 404. Reachable becomes true, the result and message match today's, and Save stays blocked.

The comments have to follow the behaviour. The Completed summary says it is raised with true "only after a successful probe and save", and the BtnSave_Click comment says the probe must pass before anything is persisted. Both now need the confirmed-unreachable exception. The top-of-file description says the panel "saves only after that check passes", so it gets the same qualification.

An empty or unparsable URL makes LklasProbeUrls yield nothing, so the detailed probe reports reachable false. Neither button reaches the probe with such a value, because both check IsValidExamUrl first. A direct caller of ProbeLklasDetailedAsync would simply see "unreachable", which is acceptable.

Tests should pin down the following. ProbeLklasDetailedAsync against a closed local port returns ok false and reachable false. Against a server answering 404, or a manifest without "lklas", it returns ok false and reachable true. Against a valid manifest it returns ok true and reachable true. ProbeLklasAsync must keep returning exactly the same (ok, message) pairs for all of these.

@@ -3,7 +3,8 @@
  * local app data folder and drives a settings panel that edits them. Prefs re-reads the file on
  * every getter and writes the whole file back on every setter, so values are never cached in
  * memory. The panel shows the stored values, checks the entered address by fetching a web
- * manifest, and saves only after that check passes. Prefs also decides whether setup is finished
+ * manifest, and saves only after that check passes or, when the server gives no response at all,
+ * after the user confirms saving it unverified. Prefs also decides whether setup is finished
  * and which navigation targets stay allowed, by matching them against the saved exam host.
  */
 using System;
@@ -147,9 +148,21 @@
     /// <summary>Cek folder web berisi aplikasi LKLAS.</summary>
     public static async Task<(bool ok, string message)> ProbeLklasAsync(string url)
     {
+        var (ok, _, message) = await ProbeLklasDetailedAsync(url);
+        return (ok, message);
+    }
+
+    /// <summary>
+    /// Same check as ProbeLklasAsync, but also reports whether any candidate answered with an HTTP
+    /// response at all, so an unreachable server can be told apart from one that is not LKLAS.
+    /// </summary>
+    public static async Task<(bool ok, bool reachable, string message)> ProbeLklasDetailedAsync(string url)
+    {
         // Each candidate manifest URL gets one GET with an 8-second timeout; the first response
         // whose body has all three markers succeeds, and a failed, non-success or mismatching
-        // response moves on to the next candidate.
+        // response moves on to the next candidate. Any response, even a non-success one, counts
+        // as reachable; only failures to get a response leave reachable false.
+        var reachable = false;
         using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(8) };
         foreach (var probe in LklasProbeUrls(url))
         {
@@ -158,6 +171,7 @@
                 using var req = new HttpRequestMessage(HttpMethod.Get, probe);
                 req.Headers.TryAddWithoutValidation("User-Agent", $"Mozilla/5.0 {UserAgentToken}");
                 using var resp = await client.SendAsync(req, HttpCompletionOption.ResponseHeadersRead);
+                reachable = true;
                 if (!resp.IsSuccessStatusCode) continue;
                 await using var stream = await resp.Content.ReadAsStreamAsync();
                 var buffer = new byte[8192];
@@ -166,12 +180,12 @@
                 var read = await stream.ReadAtLeastAsync(buffer.AsMemory(), buffer.Length, throwOnEndOfStream: false);
                 var body = System.Text.Encoding.UTF8.GetString(buffer, 0, read).ToLowerInvariant();
                 if (body.Contains("\"short_name\"") && body.Contains("lklas") && body.Contains("start_url"))
-                    return (true, "LKLAS terdeteksi. Alamat ini bisa dipakai.");
+                    return (true, true, "LKLAS terdeteksi. Alamat ini bisa dipakai.");
             }
             catch { }
         }
 
-        return (false, "Bukan aplikasi LKLAS. Isi alamat folder LMS sekolah (harus ada manifest LKLAS).");
+        return (false, reachable, "Bukan aplikasi LKLAS. Isi alamat folder LMS sekolah (harus ada manifest LKLAS).");
     }
 
     private static IEnumerable<string> LklasProbeUrls(string url)
@@ -258,7 +272,8 @@
     /// </summary>
     public bool RequestCloseApp { get; private set; }
     /// <summary>
-    /// Raised with true only after a successful probe and save, and with false on cancel or close.
+    /// Raised with true after a save, which follows either a successful probe or a confirmed save
+    /// of an address whose server gave no response, and with false on cancel or close.
     /// </summary>
     public event Action<bool>? Completed;
 
@@ -325,8 +340,8 @@
         SetTestResult("Memeriksa aplikasi LKLAS…", null);
         try
         {
-            var (ok, message) = await Prefs.ProbeLklasAsync(url);
-            SetTestResult(message, ok);
+            var (ok, reachable, message) = await Prefs.ProbeLklasDetailedAsync(url);
+            SetTestResult(ok || reachable ? message : UnreachableMessage, ok);
         }
         catch (Exception ex)
         {
@@ -379,14 +394,21 @@
 
         BtnSave.IsEnabled = false;
         SetTestResult("Memeriksa aplikasi LKLAS…", null);
-        // The probe must pass before anything is persisted; a failed probe leaves all stored
-        // settings unchanged.
-        var (ok, probeMessage) = await Prefs.ProbeLklasAsync(url);
+        // The probe must pass before anything is persisted, except when no candidate answered at
+        // all and the user confirms saving anyway; a refused save leaves all stored settings
+        // unchanged.
+        var (ok, reachable, probeMessage) = await Prefs.ProbeLklasDetailedAsync(url);
         BtnSave.IsEnabled = true;
         if (!ok)
         {
-            SetTestResult(probeMessage, false);
-            return;
+            if (reachable)
+            {
+                SetTestResult(probeMessage, false);
+                return;
+            }
+
+            SetTestResult(UnreachableMessage, false);
+            if (!ConfirmSaveUnverified()) return;
         }
 
         // Each setter loads and rewrites the file on its own; MarkSetupDone comes last, after the
@@ -397,4 +419,16 @@
         Prefs.MarkSetupDone();
         Completed?.Invoke(true);
     }
+
+    private const string UnreachableMessage =
+        "Server tidak merespons. Pastikan server LKLAS menyala dan terhubung ke jaringan.";
+
+    /// <summary>
+    /// Asks whether an address whose server gave no response should be saved without the manifest
+    /// check; the dialog defaults to No.
+    /// </summary>
+    private static bool ConfirmSaveUnverified() =>
+        MessageBox.Show(
+            "Server tidak bisa dihubungi sekarang, jadi alamat belum bisa diperiksa.\nSimpan alamat ini tanpa pemeriksaan?",
+            "Nordedex", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
 }
